When a simple array output is mapped as a whole to a table column, the output should carry that column's name. Today this depends on the length of the table name. A destination such as "T1.Amount" gets its own column name, but "T.Amount" is sent under the generic name "Value", so the link to the intended column is lost.

Any destination that names both a table and a column should send its rows under that column, even when the table name is one character long. Destinations that name no column, including "T1." with nothing after the dot, should use "Value".

When the array's own source is mapped, the output gets its destination from the field and its ColumnNames from ExtractColumnName(field). That name depends only on the field text, so a wrong decision about the text goes straight into the output. Nothing in the lines that set the destination and the column names corrects it afterwards.

The cause is the comparison in ExtractColumnName. It looks for the first dot and accepts the field as qualified only when that index is greater than 1. Indexes start at zero, so a dot at index 1 has exactly one character before it, which is a complete one-letter table name. The condition looks like an off-by-one: it was probably meant to rule out a missing dot, which gives -1, and a leading dot, which gives 0, but it also rules out 1. The comment above the condition even documents "A.B" as a fallback case, so that comment has to change together with the behaviour.

Take "T.Amount". The dot is at index 1, the test 1 > 1 is false, and the output gets the column name "Value" although its destination clearly names Amount. Under the new condition the index is at least 1 and lies before the last position, since the string has eight characters, so the field goes to GetColumnName in the same way as "T1.Amount". For "T1.Amount" the dot is at index 2, which passes both the present test and the new one, so that mapping keeps its route.

The smallest correction would be to replace 1 with 0 in the comparison. I don't want to stop there, because that alone would let "A." through as well. Today "A." falls back to "Value" because its dot is at index 1; with only the lower bound relaxed, it would reach GetColumnName with no column text to extract. The longer "T1." already has this problem, since its dot is at index 2 and passes the present test. Requiring text on both sides of the first dot settles both cases with one rule, and "T1." then moves to "Value". That is a second change a caller could notice, and it is intended.

I put the rule in a small private method, NamesTableColumn, because it now has two bounds and each needs its reason stated. ExtractColumnName then reads as a choice between a named column and the generic name. Another option would be to cut the column out with Substring at the same point, but the class already relies on GetColumnName for that, and a second way of extracting the name could drift from the first for fields with several dots. I therefore keep the existing call and change only which fields reach it.

One assumption needs checking. GetColumnName probably returns the text after the dot whatever the length of the table name. If it has a similar limit on the dot position, "T.Amount" would still go wrong there, and that method would need its own correction. It is also worth confirming that the code consuming these outputs treats a one-letter table like any other, which it probably does, since Destination already holds the full field text.

The remaining fields keep their results. "Amount" has no dot, so the index is -1 and the name is still "Value". ".Amount" has its dot at index 0 and also stays at "Value". The search still uses the first dot with the same StringComparison, so a field with several dots is judged by that first dot, as it is now. The factory creates this processor with no arguments, and nothing about its construction changes.

A test should map a whole array to "T.Amount" and expect the single column name "Amount", with "T1.Amount" beside it to show that both lengths agree. It should also pin "Value" for "Amount", ".Amount", "A." and "T1.", because those cover each side of both bounds. The "A." case matters most, since it is the one that a bare change of the constant would break. Column names are set before the array value is checked for null, so these cases don't need populated data.

@@ -5,6 +5,9 @@
  * element: member N receives the Nth item of the collection read for that member's field.
  * IsLastInEventBatch follows the same split. It checks either the array's own field or the fields
  * of its mapped members for a table or table-column mapping.
+ * An output for the whole array also carries one column name. It is the column part of a
+ * "table.column" destination, whatever the length of the table name, or "Value" when the
+ * destination does not name both a table and a column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,7 +81,8 @@
                 evtOutput.DestinationType = source;
                 evtOutput.Destination = field;
                 // The column name is worked out from the field text alone, before any value is
-                // read.
+                // read. It is the column part of a "table.column" field, however short the table
+                // name is, and "Value" for any other field.
                 evtOutput.ColumnNames = ExtractColumnName(field);
 
                 // The value is checked for null before the data set conversion. A null array still
@@ -110,10 +114,10 @@
         {
             List<string> colNames = new List<string>();
 
-            // A dot at index 2 or later counts as a qualified name. For example, "T1.Amount" goes
-            // to GetColumnName, while "A.B" (dot at index 1) or a name with no dot falls back to
-            // "Value".
-            if (mappedField.IndexOf(".", System.StringComparison.OrdinalIgnoreCase) > 1)
+            // A destination that names both a table and a column sends its rows under that column.
+            // For example, "T1.Amount" and "T.Amount" both go to GetColumnName. A destination that
+            // names no column, such as "Amount" or "T1.", falls back to "Value".
+            if (NamesTableColumn(mappedField) == true)
             {
                 colNames.Add(GetColumnName(mappedField));
             }
@@ -122,6 +126,24 @@
                 colNames.Add("Value");
             }
             return colNames;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped field has the form "table.column", with text on both sides of
+        /// its first dot. The table name may be a single character.
+        /// </summary>
+        private static bool NamesTableColumn(string mappedField)
+        {
+            int dotIndex = mappedField.IndexOf(".", System.StringComparison.OrdinalIgnoreCase);
+
+            // No dot gives -1 and a leading dot gives 0. Neither leaves room for a table name.
+            if (dotIndex < 1)
+            {
+                return false;
+            }
+
+            // A dot in the last position leaves no column name after it.
+            return dotIndex < mappedField.Length - 1;
         }
 
         private static object[] BuildReturnArray(object dataToReturn)
